The code that builds a closed room mesh repeats itself. Meshing a Brep is written out twice, once for each set of meshing settings. Joining the resulting pieces is written separately for Breps and for the mesh Boolean. The step that closes an open mesh at the model tolerance, then gives up if it stays open, appears in three places. A correction to one copy can easily miss the others, and the same room would then be treated differently depending on the route taken. Each step should exist once, with every result, fallback and null outcome exactly as today.

BrepToWeldedMesh goes through the same motions twice. It takes DefaultAnalysisMesh, turns JaggedSeams off and SimplePlanes on, calls Mesh.CreateFromBrep, and turns any exception into a null array. If the array is null or empty, it does all of that again with FastRenderMesh. The only real difference between the two blocks is which settings object they start from. Everything else is a copy under another variable name.

The matching seams are the part of that copy that matters most. The method promises a welded mesh, and jagged seams between faces would work against that. If someone later adjusts a setting for the analysis mesh and forgets the fast one, the fallback quietly produces a different kind of mesh, and only for Breps that are already hard to mesh. That is a poor place for a discrepancy to hide.

The second repetition is joining pieces. IntersectBoxMesh starts an empty mesh, appends each piece that is non-null, valid and has faces, returns null if nothing was appended, and calls CleanMesh. BrepToWeldedMesh also starts an empty mesh and walks its parts straight after meshing. Sharing the loop only holds if the rest of that second loop applies the same filter and the same cleaning, so that is the comparison I make first.

The third is closing. GetRoomMeshSilent, IntersectBoxMesh and SolidSlicer.FromMesh each ask whether the mesh is closed, call ForceCloseMesh with AbsoluteTolerance() and false if it is not, and refuse a result that is still open. The three are laid out differently, which makes it harder to see that they are one rule. They all want the same tolerance too, so there is no reason for each of them to spell it out.

I give each step a private helper. MeshFaces takes the Brep and a flag for the fast settings and returns null when meshing throws or gives nothing. JoinParts turns pieces into one cleaned mesh or null. ClosedOrNull returns a closed mesh or null. BrepToWeldedMesh then reads as its actual policy: join the analysis mesh, or the fast one when there is no analysis mesh.

MeshFaces could take a MeshingParameters argument instead of a flag, and that would look a little more general. But the settings property would then be read by the caller, outside the try, whereas today it is read inside it. A failure there is unlikely, but keeping the choice inside the helper's try means anything that falls through to the fast settings today still does. There are only two settings in use, so the flag costs nothing.

The trickiest point is validity. GetRoomMeshSilent and IntersectBoxMesh require the final mesh to be valid as well as closed. FromMesh checks validity only on the mesh it is given, and after closing it asks only whether the result is closed. If I put IsValid into ClosedOrNull, FromMesh could refuse a mesh that it accepts now. So the helper answers only the question of closure, and the two stricter callers keep their own IsValid test on what it returns.

A Brep whose analysis meshing yields an empty array shows the fallback. Under the present lines parts.Length is 0, so the fast block runs, and if that also yields an empty array the method returns null. Under the new lines MeshFaces(b, false) turns the empty array into null, the ?? operator calls MeshFaces(b, true), and a second empty result becomes null too. JoinParts(null) returns null, so the outcome is the same. When the first call yields pieces, the second is never made, just as now.

For the mesh Boolean, take three pieces: a null, a valid mesh with 0 faces and a valid mesh with 12 faces. The present loop skips the first two and appends the 12 faces, then cleans the joined mesh, closes it if needed and checks it. The new route through JoinParts is meant to pass on the same 12 faces to the same cleaning, and ClosedOrNull takes over from there. If the Boolean throws, parts stays null and both routes give null. An empty array has nothing to append, so it also ends in null.

One detail I deliberately leave alone is when the fallback applies. Today the fast settings are tried only if the first call gives no pieces at all; a non-empty array whose pieces are all unusable does not trigger a second meshing. It would be tempting to chain the joined results instead of the arrays, which would retry in that case as well. That may even be an improvement, but it changes results, so the ?? sits between the two arrays and not between two joined meshes.

Object identity deserves a look as well. ClosedOrNull hands back the very mesh it received when that mesh is already closed, which is what all three callers do today. GetRoomMeshSilent therefore still needs its DuplicateMesh on the mesh branch, so that its caller does not receive the mesh that came out of TryGetRoomSolid, and I keep it. FromMesh only replaces its local variable and goes on to read vertices from it.

In FromMesh the opening guard also stays where it is. It rejects a null mesh, an invalid one and one without faces before anything tries to close it. ClosedOrNull copes with null by itself, but without the guard a closed yet invalid mesh would get through to the integration. After the helper, a single null check is enough, because the helper never returns an open mesh.

No caller has to change. The hull validator and the damage stability control call BrepToWeldedMesh, and the damage runner and view capture call GetRoomMeshSilent; both methods keep their signatures and their meaning of null. The new helpers are private. SolidSlicer is nested in the same class, so it can reach ClosedOrNull directly, just as it reaches ForceCloseMesh and AbsoluteTolerance today.

A test should pin the outcomes and not the helpers. A box Brep through BrepToWeldedMesh should come back closed, and a null Brep should give null. GetFillCentroid on a box mesh at 0.5 should give the point a quarter of the way up, and the same box with one side missing should give that point again once its hole has been filled. These need a running Rhino, so they probably belong beside the existing tank tests. The comparison worth making is that they hold equally before and after the change.

@@ -98,10 +98,8 @@
             {
                 if (!TryGetRoomSolid(room, true, out Brep brep, out Mesh mesh))
                     return null;
-                Mesh m = brep != null ? BrepToWeldedMesh(brep) : mesh?.DuplicateMesh();
-                if (m != null && !m.IsClosed)
-                    m = ForceCloseMesh(m, AbsoluteTolerance(), false);
-                return m != null && m.IsValid && m.IsClosed ? m : null;
+                Mesh m = ClosedOrNull(brep != null ? BrepToWeldedMesh(brep) : mesh?.DuplicateMesh());
+                return m != null && m.IsValid ? m : null;
             }
             catch (Exception ex)
             {
@@ -295,33 +293,35 @@
             if (b == null || !b.IsValid)
                 return null;
 
-            Mesh[] parts = null;
+            return JoinParts(MeshFaces(b, false) ?? MeshFaces(b, true));
+        }
+
+        /// <summary>
+        /// The face meshes of a Brep with matching seams, from the analysis settings or the fast
+        /// render settings. Null when meshing throws or gives nothing.
+        /// </summary>
+        private static Mesh[] MeshFaces(Brep b, bool fast)
+        {
             try
             {
-                MeshingParameters mp = MeshingParameters.DefaultAnalysisMesh;
+                MeshingParameters mp = fast ? MeshingParameters.FastRenderMesh : MeshingParameters.DefaultAnalysisMesh;
                 mp.JaggedSeams = false;
                 mp.SimplePlanes = true;
-                parts = Mesh.CreateFromBrep(b, mp);
+                Mesh[] parts = Mesh.CreateFromBrep(b, mp);
+                return parts != null && parts.Length > 0 ? parts : null;
             }
             catch
             {
-                parts = null;
-            }
-            if (parts == null || parts.Length == 0)
-            {
-                try
-                {
-                    MeshingParameters fast = MeshingParameters.FastRenderMesh;
-                    fast.JaggedSeams = false;
-                    fast.SimplePlanes = true;
-                    parts = Mesh.CreateFromBrep(b, fast);
-                }
-                catch
-                {
-                    parts = null;
-                }
-            }
-            if (parts == null || parts.Length == 0)
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the usable pieces into one cleaned mesh. Null when there are none.
+        /// </summary>
+        private static Mesh JoinParts(Mesh[] parts)
+        {
+            if (parts == null)
                 return null;
 
             var mesh = new Mesh();
@@ -515,22 +515,8 @@
             {
                 csLogger.debug("[Tanks] Mesh intersection failed: " + ex.Message);
             }
-            if (parts == null || parts.Length == 0)
-                return null;
-
-            var joined = new Mesh();
-            foreach (Mesh part in parts)
-            {
-                if (part != null && part.IsValid && part.Faces.Count > 0)
-                    joined.Append(part);
-            }
-            if (joined.Faces.Count == 0)
-                return null;
-
-            CleanMesh(joined);
-            if (!joined.IsClosed)
-                joined = ForceCloseMesh(joined, AbsoluteTolerance(), false);
-            return joined != null && joined.IsValid && joined.IsClosed ? joined : null;
+            Mesh joined = ClosedOrNull(JoinParts(parts));
+            return joined != null && joined.IsValid ? joined : null;
         }
 
         /// <summary>The box as a closed, outward triangle mesh (two triangles per side).</summary>
@@ -575,6 +561,17 @@
         private static double AbsoluteTolerance()
         {
             return GetBooleanTolerance(RhinoDoc.ActiveDoc) / 5.0;
+        }
+
+        /// <summary>
+        /// The mesh itself when closed, otherwise a copy closed at the model tolerance. Null when
+        /// there is no mesh or it stays open. Validity is left to the caller.
+        /// </summary>
+        private static Mesh ClosedOrNull(Mesh m)
+        {
+            if (m != null && !m.IsClosed)
+                m = ForceCloseMesh(m, AbsoluteTolerance(), false);
+            return m != null && m.IsClosed ? m : null;
         }
 
         /// <summary>Signed volume by the divergence theorem; negative for an inward mesh.</summary>
@@ -703,12 +700,9 @@
             {
                 if (mesh == null || !mesh.IsValid || mesh.Faces.Count == 0)
                     return null;
-                if (!mesh.IsClosed)
-                {
-                    mesh = ForceCloseMesh(mesh, AbsoluteTolerance(), false);
-                    if (mesh == null || !mesh.IsClosed)
-                        return null;
-                }
+                mesh = ClosedOrNull(mesh);
+                if (mesh == null)
+                    return null;
 
                 Point3d[] v = mesh.Vertices.ToPoint3dArray();
                 if (v.Length == 0)
